The unlock-cost area of the ship cloth tab does not reflect the player's real situation. Cost figures such as "5/20" look the same whether or not the player can pay. If the player switches from design fragments to diamonds, any refresh quietly switches back to fragments, including the one after selecting another cloth. After viewing a cloth unlocked by an activity, the action button stays hidden for every cloth viewed afterwards. The cost area should show at a glance what the player can afford, keep the payment choice they made, and always offer the button where one applies.

I start with RefreshShip, because every visible state of the cost area is set there. For an unowned cloth it branches on the config's currency type. The coin branch shows the coin cost and calls OnCoin. The Active branch hides the money, design and coin objects, shows activeObj, and also calls NGUITools.SetActive(buyOrUseBtn,false). The remaining branch shows the player's diamonds against the money cost and the owned fragments against the required count, both in NUM_FORMAT, and then always calls OnDesign.

That produces three separate problems. I am treating them as one job, because they all come from RefreshShip rebuilding the cost area without taking current state into account.

The first problem is the hidden button. Nothing in RefreshShip ever reactivates buyOrUseBtn. Once an Active cloth has been shown, the button stays off. That applies to owned cloths, where it should offer equip or take off, and to coin or design cloths, where it should offer buy or build. The onClick assignments still run, but on an inactive object. The fix is a single NGUITools.SetActive(buyOrUseBtn, true) right after equipedFlagObj.SetActive(false), at the top of every refresh. The Active branch then hides it again for its own case. That ordering keeps each branch responsible only for its exception.

The second problem is the reset of the payment choice. OnMoney and OnDesign are public and set moneyType, so they are probably wired to the two payment toggles. The design branch of RefreshShip ends in an unconditional OnDesign(). RefreshShip runs from NextFrame, from OnChangeAnimFinish after every item switch, and after buy, equip and take-off replies. So a player who picks diamonds loses that choice as soon as they browse to the next cloth. The class already declares isSelectDesign_ = true and never reads or writes it. That looks like exactly the state that was meant for this. I am putting it to use: OnMoney clears it, OnDesign sets it, and the design branch calls OnDesign when it is true and OnMoney otherwise. Because the default is true, the first view of any cloth behaves as it does today. Only an explicit diamond choice changes later refreshes. The flag is panel state, so it persists across cloths within one panel instance, which I think is the desired "remember my preference" behaviour.

The third problem is affordability. The figures are written with NGUIUtility.SetLabelText, and the player only finds out they are short when OnBuy shows a WeakTipController tip. I want each cost figure tinted by whether the owned amount covers the required amount, and the buy caption tinted by whether the currently chosen payment covers the price.

For the check, the natural move is to extract what OnBuy already does. Today OnBuy computes price and tests the balance inline, once per currency. For Diamond it compares GetMoney() with curCloth_.GetCostMoney(). For Design it compares the ClothDesgin fragment count for the cloth id with GetCurrencyCount(). For Coin it compares GetCoin() with GetCurrencyCount(). Any other type keeps price 0 and skips the check. I am splitting that into GetPrice(type), CanAfford(type) and ShowShortageTip(type), and OnBuy becomes "if not affordable, show the tip and return, otherwise open ClothBuyPanel with GetPrice". CanAfford returns owned >= price, which is the exact negation of the present "owned < cost" test. It returns true for types without a check, as OnBuy does now. ShowShortageTip keeps the design case's formatted tip with the fragment name from GlobalConfig.GetFragmentName(300, ...), and the plain tip for the rest. The buy dialog receives the same price and moneyType as before. With that in place, the caption tint and the purchase check cannot disagree.

I considered deriving the caption colour from the numbers shown on the labels. Those numbers come from typeconfig, while OnBuy charges from curCloth_. They are probably the same values, but the caption says "you can press this", so it should follow the logic that actually runs on press. The per-figure tints follow the figures they sit next to, so each label agrees with its own text. The coin label compares GetCoin() with the coin value it displays. The money label compares the money it shows with typeconfig.GetCostMoney(). The design label compares desgin with typeconfig.GetCurrencyCount(). I pass a bool into the colour helper rather than two ints. That way the comparison happens at the call site, whatever numeric type typeconfig.GetCostMoney() returns, and I make no assumption about it.

The caption tint has to refresh whenever moneyType changes. OnMoney and OnDesign each call a small RefreshBuyCaptionColor helper, so a click on either toggle updates the caption immediately. OnCoin is only reached from the coin branch, where no other payment is offered, so I call the helper there right after OnCoin() instead of touching OnCoin itself. Colour and text are independent, so it does not matter that the tint is applied before OnMoney and OnDesign set their caption text. The doc comment above the handlers currently says they set moneyType, the check mark and the caption. I am extending it to say that OnMoney and OnDesign also tint the caption and remember the choice, so it stays accurate.

For the colours I am adding two public fields beside isUseColor and notUseColor, following the file's existing pattern. I give them initializers of Color.white and Color.red. Unity keeps those values for prefabs that have no serialized data for the new fields, so the labels never become transparent black before someone sets them in the inspector. The prefab should still be tuned so the "enough" colour matches the current label style. Otherwise affordable figures may change shade slightly.

Here is an example with today's lines. The player has 100 diamonds and 5 fragments of a design cloth that needs 20 fragments or 50 diamonds. They see "100/50" and "5/20" in the same colour with "build" selected. They click the diamond toggle, then select another cloth and come back. OnChangeAnimFinish runs RefreshShip, which calls OnDesign, and fragments are selected again. With the new lines, "5/20" is tinted notEnoughColor, "100/50" is tinted enoughColor, and the "build" caption is tinted notEnoughColor because CanAfford(Design) compares 5 >= 20. After the diamond click the caption reads "buy" in enoughColor, since 100 >= 50, and isSelectDesign_ becomes false. On the next refresh the design branch calls OnMoney, so diamonds stay selected. Pressing buy behaves exactly as now.

Second example. The player views an Active cloth, then taps a coin cloth. Today the button stays hidden, so the coin cloth cannot be bought from this panel. With the new line, the button is shown at the start of RefreshShip, the Active branch does not run, and the coin branch's onClick = OnBuy lands on a visible button. The coin label is tinted by GetCoin() >= coin.

Some edge cases. Owned cloths hide useOrBuyLabel, so a stale moneyType leaves no visible tint. For an Active cloth the button is hidden, so nothing depends on its caption colour. Calling OnMoney from RefreshShip also sets coinObj inactive and moneyCheck active, which suits the design branch, where the coin object is already off. The fragment count in CanAfford repeats the FragmentManager lookup that OnBuy already made, so it adds no new dependency.

A test should check the following. After OnMoney followed by a refresh on a design cloth, moneyType is still Diamond and moneyCheck is active. After refreshing an Active cloth and then a coin cloth, buyOrUseBtn is active. For each currency, OnBuy opens the dialog only when the balance equals or exceeds the price, with a balance exactly at the price counting as affordable, and the design shortage tip still carries the fragment name.

@@ -46,6 +46,11 @@
 	public UILabel clothLabel;
 	public Color isUseColor;
 	public Color notUseColor;
+	/// <summary>
+	/// Tint for a cost figure or buy caption the player can cover, and for one the player cannot.
+	/// </summary>
+	public Color enoughColor = Color.white;
+	public Color notEnoughColor = Color.red;
 	public UIGrid uiGrid;
 	public GameObject equipedFlagObj;
 	public GameObject moneyObj;
@@ -243,6 +248,8 @@
 		descText.text = LanguageManager.GetInstance().GetText(GlobalConfig.GetShipClothDesc(curCloth_.GetId()));
 		nameTxt.text = LanguageManager.GetInstance().GetText(GlobalConfig.GetShipClothName(curCloth_.GetId()));
 		equipedFlagObj.SetActive(false);
+		// The Active branch hides the button, so every refresh shows it again first.
+		NGUITools.SetActive(buyOrUseBtn, true);
 
 		RequireConfig typeconfig = WarShipManager.GetInstance().GetClothTypeConfig(curCloth_.GetId());
 
@@ -293,7 +300,9 @@
 				NGUITools.SetActive(activeObj,false);
 				int coin = typeconfig.GetCurrencyCount();
 				NGUIUtility.SetLabelText(CurrencyUtility.CutDownNum(coin).ToString(), coinNumTrans);
+				NGUIUtility.SetLabelColor(GetCostColor(PlayerInfo.GetInstance().GetCoin() >= coin), coinNumTrans);
 				OnCoin();
+				RefreshBuyCaptionColor();
 			}
 			else if(typeconfig.GetCurrencyType() == MoneyType.Active)
 			{
@@ -329,7 +338,19 @@
 				
 				NGUIUtility.SetLabelText(human,moneyNumTrans);
 				NGUIUtility.SetLabelText(dpnum,designNumTrans);
-				OnDesign();
+				NGUIUtility.SetLabelColor(GetCostColor(money >= typeconfig.GetCostMoney()), moneyNumTrans);
+				NGUIUtility.SetLabelColor(GetCostColor(desgin >= typeconfig.GetCurrencyCount()), designNumTrans);
+
+				// Keeps whichever payment the player picked last instead of falling back to
+				// fragments on every refresh.
+				if (isSelectDesign_)
+				{
+					OnDesign();
+				}
+				else
+				{
+					OnMoney();
+				}
 			}
 
 			UIEventListener.Get(buyOrUseBtn).onClick = OnBuy;
@@ -338,11 +359,14 @@
 
 	/// <summary>
 	/// The handlers below set moneyType for OnBuy to check, show the matching check mark, and set
-	/// the button caption.
+	/// the button caption. OnMoney and OnDesign also tint the caption by whether the chosen balance
+	/// covers the price, and remember the choice for the next refresh.
 	/// </summary>
 	public void OnMoney()
 	{
 		moneyType = MoneyType.Diamond;
+		isSelectDesign_ = false;
+		RefreshBuyCaptionColor();
 		NGUITools.SetActive(coinObj,false);
 		NGUITools.SetActive(moneyCheck,true);
 		NGUITools.SetActive(designCheck,false);
@@ -361,6 +385,8 @@
 	public void OnDesign()
 	{
 		moneyType = MoneyType.Design;
+		isSelectDesign_ = true;
+		RefreshBuyCaptionColor();
 		NGUITools.SetActive(coinObj,false);
 		NGUITools.SetActive(designCheck,true);
 		NGUITools.SetActive(moneyCheck,false);
@@ -389,42 +415,80 @@
 	/// </summary>
 	private void OnBuy(GameObject go)
 	{
-		int price = 0;
-		if(moneyType == MoneyType.Diamond)
-		{
-			price = curCloth_.GetCostMoney();
-			if(PlayerInfo.GetInstance().GetMoney() < curCloth_.GetCostMoney())
-			{
-				WeakTipController.Create(MoneyTypeHelper.GetMoneyTypeNoEnough(moneyType));
-				return;
-			}
-		}
-		else if(moneyType == MoneyType.Design)
-		{
-			price = curCloth_.GetCurrencyCount();
-			if(FragmentManager.GetInstance().GetNumByType(KnapsackType.ClothDesgin, curCloth_.GetId().ToString()) < curCloth_.GetCurrencyCount())
-			{
-				// The design shortage tip is a format string that takes the fragment's localised
-				// name.
-				string idstr = GlobalConfig.GetFragmentName(300, curCloth_.GetId().ToString());
-				string nameType = LanguageManager.GetInstance().GetText(idstr);
-
-				WeakTipController.Create(string.Format(MoneyTypeHelper.GetMoneyTypeNoEnough(moneyType), nameType));
-				return;
-			}
-		}
-		else if(moneyType == MoneyType.Coin)
-		{
-			price = curCloth_.GetCurrencyCount();
-			if(PlayerInfo.GetInstance().GetCoin() < curCloth_.GetCurrencyCount())
-			{
-				WeakTipController.Create(MoneyTypeHelper.GetMoneyTypeNoEnough(moneyType));
-				return;
-			}
-		}
-
-
-		ClothBuyPanel.Create(preBuyPanel, curCloth_,price, new CSharpCallbackFun(OnBuySuccess), moneyType);
+		if (!CanAfford(moneyType))
+		{
+			ShowShortageTip(moneyType);
+			return;
+		}
+
+		ClothBuyPanel.Create(preBuyPanel, curCloth_, GetPrice(moneyType), new CSharpCallbackFun(OnBuySuccess), moneyType);
+	}
+
+	/// <summary>
+	/// The cloth's price in the given currency: its money cost for diamonds, its currency count for
+	/// design fragments and coins, and 0 for any other type.
+	/// </summary>
+	private int GetPrice(MoneyType type)
+	{
+		if (type == MoneyType.Diamond)
+		{
+			return curCloth_.GetCostMoney();
+		}
+		if (type == MoneyType.Design || type == MoneyType.Coin)
+		{
+			return curCloth_.GetCurrencyCount();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the player's balance in the given currency covers GetPrice. Types without a
+	/// balance check always count as affordable.
+	/// </summary>
+	private bool CanAfford(MoneyType type)
+	{
+		if (type == MoneyType.Diamond)
+		{
+			return PlayerInfo.GetInstance().GetMoney() >= GetPrice(type);
+		}
+		if (type == MoneyType.Design)
+		{
+			return FragmentManager.GetInstance().GetNumByType(KnapsackType.ClothDesgin, curCloth_.GetId().ToString()) >= GetPrice(type);
+		}
+		if (type == MoneyType.Coin)
+		{
+			return PlayerInfo.GetInstance().GetCoin() >= GetPrice(type);
+		}
+		return true;
+	}
+
+	private void ShowShortageTip(MoneyType type)
+	{
+		if (type == MoneyType.Design)
+		{
+			// The design shortage tip is a format string that takes the fragment's localised
+			// name.
+			string idstr = GlobalConfig.GetFragmentName(300, curCloth_.GetId().ToString());
+			string nameType = LanguageManager.GetInstance().GetText(idstr);
+
+			WeakTipController.Create(string.Format(MoneyTypeHelper.GetMoneyTypeNoEnough(type), nameType));
+			return;
+		}
+		WeakTipController.Create(MoneyTypeHelper.GetMoneyTypeNoEnough(type));
+	}
+
+	private Color GetCostColor(bool isEnough)
+	{
+		return isEnough ? enoughColor : notEnoughColor;
+	}
+
+	/// <summary>
+	/// Tints the buy caption by whether the balance for the current moneyType covers the price,
+	/// using the same check as OnBuy.
+	/// </summary>
+	private void RefreshBuyCaptionColor()
+	{
+		NGUIUtility.SetLabelColor(GetCostColor(CanAfford(moneyType)), useOrBuyLabel);
 	}
 
 	/// <summary>
